The ad manager shows a Google interstitial on every request as long as one is loaded, and a closed interstitial is reloaded at once. Levels that ask for ads often can therefore put one interstitial right after another. We want a configurable minimum time between two interstitials. Until a value is set, ads should show exactly as they do today.

PedirAnuncio_new shows the interstitial whenever interstitial.IsLoaded() is true and then reports the outcome. It reports to ManagerUnityAnalytics.PedirAnuncioAnalisis, to SolicitudAnuncio when an ad was shown, and to EventMediationManager.AnuncioStateShowed. The only thing that limits how often an ad appears is whether one is loaded. Because OnAdClosed starts a new LoadAd straight away, a fresh interstitial is usually ready within seconds. Level code calls PedirAnuncio_new both with and without its flag, so quick level restarts can probably produce back-to-back full-screen ads. Nothing in the class keeps track of time.

I will add a public float intervaloMinimoInterstitial, which can be set in the inspector like the ids already are. I will also add a private ultimoInterstitial that records Time.realtimeSinceStartup each time an interstitial is actually shown. A small public check, IntervaloInterstitialCumplido, compares the elapsed real time with the interval, and PedirAnuncio_new requires it as well as IsLoaded() before it shows. I use real time instead of Time.time because games often pause or change timeScale, and the cap should count wall-clock seconds. I keep the check inside the class and do not leave pacing to each caller. That way CargadorPrefabLevel and any future callers all get the same rule without having to change. Exposing the check lets a menu ask before it offers an ad. I leave the unused isTiempoAgotado parameter alone, because its meaning is not mine to settle here.

ultimoInterstitial starts at float.NegativeInfinity. The first interstitial is then never blocked: the elapsed time is +infinity, which is at least any finite interval. With the default interval of 0 the condition is always true, since the elapsed time after any show is never negative. Current behaviour is unchanged until someone sets a value, and a negative value behaves like 0. A request turned down by the interval takes the same path as "not loaded". mostrado stays false, analytics still receive PedirAnuncioAnalisis(false), SolicitudAnuncio is not called, and AnuncioStateShowed(false) is raised. The existing comment that analytics hear of every request stays true. Only the summary of PedirAnuncio_new needs to mention the interval. The timestamp is set only when Show() runs, so failed or blocked requests never restart the wait.

For example, set intervaloMinimoInterstitial to 60, and suppose an ad is shown at realtime 100 and the next request arrives at 130 with a reloaded interstitial. Today that second request shows again and reports true. After the change, 130 − 100 = 30 is below 60, so nothing is shown and false is reported. A request at 170 gives 70 ≥ 60 and shows. With the interval left at 0, both requests show, as they do now.

A test should check that with the default interval two consecutive PedirAnuncio_new calls on a loaded interstitial both report true. It should also check that with a large interval the second call reports false, and that IntervaloInterstitialCumplido is true before any ad has been shown.

@@ -35,6 +35,13 @@
     public BannerView bannerView;
     public InterstitialAd interstitial;
     bool isBannerRespondido, isInterRespondido;
+    /// <summary>
+    /// Minimum real seconds between two interstitials shown by PedirAnuncio_new. 0 keeps showing
+    /// one on every request while one is loaded.
+    /// </summary>
+    public float intervaloMinimoInterstitial = 0f;
+    // Real time of the last interstitial shown; negative infinity until the first one.
+    float ultimoInterstitial = float.NegativeInfinity;
 
     void Awake()
     {
@@ -162,15 +169,25 @@
     }
 
     /// <summary>
-    /// Shows the interstitial if one is loaded and reports the result; ControladorEventoPublicidad
-    /// handles AnuncioStateShowed.
+    /// True once intervaloMinimoInterstitial real seconds have passed since the last interstitial
+    /// was shown, and always true before the first one.
+    /// </summary>
+    public bool IntervaloInterstitialCumplido()
+    {
+        return Time.realtimeSinceStartup - ultimoInterstitial >= intervaloMinimoInterstitial;
+    }
+
+    /// <summary>
+    /// Shows the interstitial if one is loaded and the minimum interval has passed, and reports
+    /// the result; ControladorEventoPublicidad handles AnuncioStateShowed.
     /// </summary>
     public void PedirAnuncio_new(bool isTiempoAgotado = false)
     {
         bool mostrado = false;
-        if (interstitial.IsLoaded())
+        if (interstitial.IsLoaded() && IntervaloInterstitialCumplido())
         {
             interstitial.Show();
+            ultimoInterstitial = Time.realtimeSinceStartup;
             mostrado = true;
         }
         // Analytics hear of every request, but SolicitudAnuncio runs only when an ad was actually
